A blueprint spawn point keeps its state in two flags and a currency, and every piece of code that cares has to combine the flags itself and keep checking them. Nothing tells a spawner or a screen that the state has moved on after a save or a reload. Let other code ask a blueprint whether it is inactive, available or collected, be told when that or its currency changes (including what it was before), and mark it as picked up in one step that only succeeds while it is available. Existing callers and the saved JSON must stay as they are.

The state of a spawn point lives in public fields, among them `collected` and `isActive`. Those two flags together describe three situations: nothing is offered, a blueprint is waiting, or it has been picked up. The class never says so. The spawner tests `isActive` together with `!collected`, while the pickup trigger tests only `isActive`, so each reader carries its own version of the rule.

The second gap is that changes are silent. `Save` writes the JSON through `SetString` and returns, and `Load` fills the fields and returns. Anything that shows a blueprint has to look at the fields again to learn that they moved. This matters because one id can have more than one object: the pickup code sets `collected` to true by hand, saves, and then reloads a different object for the same id. That reload is exactly when a display holding the second object would want to hear something.

I start with the rule itself. A nested `Stage` enum names the three situations, and `CurrentStage` derives the value from the flags. I prefer deriving it to storing it, because a stored stage could disagree with the flags that callers write directly, and it would put a new field into the saved JSON. The odd combination, `isActive` false with `collected` true, comes out as `Inactive`, which matches the spawner, since it also offers nothing when `isActive` is false.

For notification I considered raising the event from `Select` and `Reset` only. That misses the existing pickup path, which assigns the field and calls `Save`, and it misses reloads altogether. Turning the public fields into properties that raise on assignment would catch every write, but `JsonUtility` works on fields, so the stored data would be at risk, and listeners would see half-finished states while several values are being set. `Save` and `Load` are the points where a set of values is complete, so both of them end by calling `AnnounceChange`.

`AnnounceChange` compares the current stage and currency with what was last announced. If neither differs it does nothing, so saving the same state twice is quiet. The currency is part of the comparison because selecting again while a blueprint is already available can change the prize without changing the stage, and an icon would then be out of date. The event passes the object and the previous stage, so a handler can tell a fresh pickup from loading something that was collected long ago only to the extent that the earlier stage differs; that seems the right amount of information to give.

Take an object whose last announced state is inactive. Under the present lines, `Select` leaves `isActive` true and `collected` false, the JSON is written, and nobody hears of it. Under the new lines the same call writes the same JSON and then raises `Changed` with `Stage.Inactive` as the previous stage, while `CurrentStage` reads `Available`. If a second object for that id is still at `Available` and the stored data now has `collected` true, its `Load` raises `Changed` with `Stage.Available` and `CurrentStage` reads `Collected`. Today that reload changes the field and says nothing.

Picking up becomes `Collect`. It returns false and writes nothing unless the stage is `Available`; otherwise it sets `collected`, saves and returns true. Calling it on a blueprint with `isActive` true and `collected` false gives true, and a second call gives false with no further save or event. Callers that assign the field and call `Save` keep working and also trigger the event, so they can move over when convenient. `Collect` does not hand out the reward, because `GiveReward` is a separate step and folding it in could pay twice wherever a caller already gives the prize.

Order matters in a few places. In `Save` the announcement comes after `SetString`, so a listener that reloads another object for the same id reads the new data. In `Load` it comes after both branches, so the fallback to defaults is announced like any other result. The new values are recorded before the event is raised, so a handler that saves the unchanged object again does not start a loop. A handler that throws will surface through `Save` or `Load`, but by then the data is already written or read.

The stored format must not move. The two remembered values are private and marked `[NonSerialized]`, the stage is a property, and an event holds a delegate, which `JsonUtility` does not write. The event belongs to one object and does not reach across all objects with the same id. A static event keyed by id would tell listeners about objects whose own fields are still old, so I leave it per object. A listener that subscribes late should read `CurrentStage` first, since earlier announcements are not repeated.

Tests should pin the stage for all four flag combinations, one event per real change and none for a repeated save, the previous stage passed to the handler, and an event when only the currency changes. They should also check that `Collect` succeeds once and is refused while inactive, that a reload after another object's save raises the event, and that the JSON has the same fields as before. The header comment says that two operations save at once, so it needs to mention the third and the event.

@@ -1,7 +1,9 @@
 /*
  * Holds and persists the state of one blueprint spawn point as JSON, under a key that ends with
- * its id. Select assigns the spawner's currency and activates it, and Reset clears it; both save
- * at once. Load falls back to defaults for missing, empty or unparsable data.
+ * its id. Select assigns the spawner's currency and activates it, Collect marks an available one
+ * as picked up, and Reset clears it; all three save at once. Load falls back to defaults for
+ * missing, empty or unparsable data. Save and Load raise Changed when the stage or the currency
+ * differs from what was last announced.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,26 @@
     public bool collected;
     public bool isActive;
 
+    /// <summary>
+    /// The situations that isActive and collected describe together.
+    /// </summary>
+    public enum Stage
+    {
+        Inactive,
+        Available,
+        Collected
+    }
+
+    /// <summary>
+    /// Raised at the end of Save or Load if the stage or the currency is new.
+    /// The second argument is the stage that was announced before.
+    /// </summary>
+    public event Action<BluePrintInfo, Stage> Changed;
+
+    // What listeners were last told. Not serialized, so the stored JSON keeps its fields.
+    [NonSerialized] Stage announcedStage;
+    [NonSerialized] CurrencyType announcedCurrency;
+
     public BluePrintInfo()
     {
     }
@@ -25,6 +47,8 @@
     }
 
     string KEY_PLAYER_PREFS => Application.bundleIdentifier + "_BluePrintInfo__" + id;
+    public Stage CurrentStage => !isActive ? Stage.Inactive : (collected ? Stage.Collected : Stage.Available);
+
     public void Load()
     {
         var text = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS, string.Empty);
@@ -52,6 +76,8 @@
         {
             LoadDefault();
         }
+
+        AnnounceChange();
     }
 
     /// <summary>
@@ -67,6 +93,21 @@
     public void Save()
     {
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS, JsonUtility.ToJson(this));
+        AnnounceChange();
+    }
+
+    void AnnounceChange()
+    {
+        var previousStage = announcedStage;
+        if (previousStage == CurrentStage && announcedCurrency == currencyType)
+        {
+            return;
+        }
+
+        // Recorded before the call, so a listener that saves again does not start a loop.
+        announcedStage = CurrentStage;
+        announcedCurrency = currencyType;
+        Changed?.Invoke(this, previousStage);
     }
 
     public void GiveReward()
@@ -82,6 +123,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Marks an available blueprint as picked up and saves it. In any other stage it returns
+    /// false and saves nothing. The reward is not given here.
+    /// </summary>
+    public bool Collect()
+    {
+        if (CurrentStage != Stage.Available)
+        {
+            return false;
+        }
+
+        collected = true;
+        Save();
+        return true;
+    }
+
     public void Reset()
     {
         collected = false;
